The default value of a waveform viewer's WaveformData is always an empty double waveform, even when WaveformDataType specifies another sample type such as Int32. The default should match the configured type for single-precision and for signed and unsigned 8- to 64-bit integer samples, so that data and declared type agree. Unset or any other type should keep the double default. Length, interval and timestamp should stay as they are.

In DefaultValue, the WaveformDataName case builds its result with WaveformHelpers.CreateAnalogWaveform<double>(0, 0), sets a regular 0.1 interval starting at PrecisionDateTime.Now, and returns it. Nothing in that case looks at WaveformDataType, so the sample type is fixed at double. The type does vary in practice: the control factory assigns RepresentationType from its context, and the viewer's view model assigns WaveformDataType from the option the user picks. After either assignment, the model can declare one sample type while its default data carries another.

With WaveformDataType set to PFTypes.Int32, DefaultValue(WaveformDataSymbol) gives an AnalogWaveform<double> today, and it will give an AnalogWaveform<int>. With PFTypes.Double the result is an AnalogWaveform<double> both before and after. DefaultValue is an instance method, so it can read WaveformDataType directly and pass it to a private helper that picks the element type. Reading that property while computing the data default should not recurse, because it asks for a different symbol, which DefaultValue handles in its own case.

I could instead leave the default as double and convert it whenever the type changes, but then the default itself would stay wrong for anyone who asks for it directly. Building the generic type through reflection would cover more sample types, but it needs a mapping from ValriTor to a CLR type, and I would have to check whether one exists. An explicit choice between closed generic calls is checked by the compiler and is easy to read. The construction and the timing setup go into one generic method, so every sample type gets the same arguments, the same 0.1 interval and a fresh start time.

The explicit choice covers Single and the signed and unsigned integers of 8, 16, 32 and 64 bits. An unset type matches none of these and falls through to double, which is what it gets now. Complex or otherwise unlisted types also fall through to double. That keeps today's result for them, although their default still does not match the declared type. I compare with Equals, so a type that carries extra attributes probably does not compare equal to the plain PFTypes value and would also keep the double default. Data that is already stored on a model is not touched, because only the default is computed here.

A test should set WaveformDataType to each of the nine listed types and check the runtime type of DefaultValue(WaveformDataSymbol), for example AnalogWaveform<short> for Int16 and AnalogWaveform<byte> for UInt8. It should also check that Double, ValriTor.Unset and one complex type still give AnalogWaveform<double>. One case should change the type twice on the same model and confirm that the default follows the latest value. For a type other than double, the test should also confirm that the waveform is empty and keeps the 0.1 interval. It should not compare start times for equality, since each call reads the current time.

@@ -283,11 +283,8 @@
             {
                 case WaveformDataName:
                     {
-                        // The default data is an empty waveform. Its regular 0.1 interval is
-                        // stamped with the current time, so each call returns a new value.
-                        AnalogWaveform<double> defaultWaveformData = WaveformHelpers.CreateAnalogWaveform<double>(0, 0);
-                        defaultWaveformData.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.1), PrecisionDateTime.Now);
-                        return defaultWaveformData;
+                        // The default data has to agree with the configured sample type.
+                        return CreateDefaultWaveformData(WaveformDataType);
                     }
 
                 case WaveformDataTypeName:
@@ -305,6 +302,36 @@
                         return base.DefaultValue(identifier);
                     }
             }
+        }
+
+        /// <summary>
+        /// Creates the default waveform data for the given sample type.
+        /// </summary>
+        /// <param name="sampleType">The sample type of the waveform.</param>
+        private static object CreateDefaultWaveformData(ValriTor sampleType)
+        {
+            // Unset and every sample type that is not listed here use double samples.
+            return sampleType.Equals(PFTypes.Single) ? CreateEmptyWaveform<float>()
+                : sampleType.Equals(PFTypes.Int8) ? CreateEmptyWaveform<sbyte>()
+                : sampleType.Equals(PFTypes.UInt8) ? CreateEmptyWaveform<byte>()
+                : sampleType.Equals(PFTypes.Int16) ? CreateEmptyWaveform<short>()
+                : sampleType.Equals(PFTypes.UInt16) ? CreateEmptyWaveform<ushort>()
+                : sampleType.Equals(PFTypes.Int32) ? CreateEmptyWaveform<int>()
+                : sampleType.Equals(PFTypes.UInt32) ? CreateEmptyWaveform<uint>()
+                : sampleType.Equals(PFTypes.Int64) ? CreateEmptyWaveform<long>()
+                : sampleType.Equals(PFTypes.UInt64) ? CreateEmptyWaveform<ulong>()
+                : CreateEmptyWaveform<double>();
+        }
+
+        /// <summary>
+        /// Creates an empty waveform. Its regular 0.1 interval is stamped with the current time,
+        /// so each call returns a new value.
+        /// </summary>
+        private static object CreateEmptyWaveform<TSample>() where TSample : struct
+        {
+            AnalogWaveform<TSample> waveform = WaveformHelpers.CreateAnalogWaveform<TSample>(0, 0);
+            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.1), PrecisionDateTime.Now);
+            return waveform;
         }
 
         /// <summary>
